A history object can only say whether the one load it is currently set to is available. Code that wants the history of every load on a device has to guess numbers and read the device again for each guess. Moving to the next load also means passing the parameters again, which recalculates the time window from the current time.

Callers should be able to get the numbers of all available loads from one device read, with a failed read distinguishable from a device without loads, and to switch load while keeping the window. A load beyond the sixteen mask bits should count as unavailable instead of throwing.

The class answers exactly one question about loads today: is the load that LoadNumber currently points at available? IsLoadAvailable reads two words from the device, a count and a bitmask, tests one bit and throws the rest away. The answer for every other load is already in those two words, but nothing hands it to a caller.

That makes the ordinary job of reading a whole device awkward. A caller has to try load 1, load 2 and so on, and each attempt goes back to the device for the same two words. The caller also has no way to learn the count, so it has to decide by itself when to stop trying.

The second half of the problem sits in GetHistoryParameters, the public method here through which a caller picks a load. It starts by setting StartDateTime and EndDateTime from DateTime.Now and LoadNumber to 0, and only then looks at the parameter object. Going from load 1 to load 2 therefore rebuilds the window too. With default bounds, the two loads end up with slightly different periods, and a load parameter that carries no dates drops whatever period was requested earlier.

So I want two public additions that work as a pair. GetAvailableLoadNumbers performs one read and returns the numbers of all loads whose bit is set. SelectLoad changes the load and nothing else. A caller sets the window once, asks for the list and walks through it, and every load is read against the same StartDateTime and EndDateTime.

The numbering needs care, because the class uses two schemes. The load parameter is one-based and LoadNumber is zero-based, with GetHistoryParameters subtracting 1. The list has to speak the callers' language, so it returns one-based numbers that can go straight into SelectLoad or a load parameter. I name the offset FIRST_LOAD_NUMBER and use it in both directions, so the two conversions cannot drift apart, and I route GetHistoryParameters through SelectLoad so that the subtraction exists once.

The existing treatment of odd numbers has to survive that move. Today a missing load parameter, or a number of 0 or less, leaves load 0 selected. In the new form GetHistoryParameters still sets LoadNumber to 0 first and calls SelectLoad only when there is a load parameter, and SelectLoad falls back to 0 for anything below 1. A parameter of 3 still gives 2, and a parameter of 0 or -5 still gives 0. I use a plain comparison rather than subtracting first and clamping afterwards, since the subtraction would wrap for the smallest integer.

For the bit test itself, I want one piece of code behind both questions. If the list had its own loop over the mask, it could easily end up disagreeing with IsLoadAvailable about a load. IsLoadFlagged takes the two words and a zero-based index, and both public paths use it. ReadAvailLoads likewise holds the single device read, with the same address and length as now, so the traffic for a plain availability check is unchanged.

Pulling the test out also exposes a real fault in it. The present condition compares LoadNumber with the count in word 0 and then indexes AVAIL_VALUES, which has sixteen entries. Suppose the words are [20, 0xFFFF] and the caller asks for load 18. LoadNumber is 17, 17 is below 20, and AVAIL_VALUES[17] throws an IndexOutOfRangeException. With the count capped at the table length, the limit becomes 16, 17 fails the comparison and the answer is false. That is the honest answer, because a single mask word carries no information about an eighteenth load.

For ordinary values nothing shifts. Take the words [4, 0x0005]. With LoadNumber 2, the present code tests 0x0004 against 0x0005 and returns true, and the new code does the same. The list for those words is 1 and 3, since bits 0 and 2 are set. With [2, 0x0005] the list is only 1: bit 2 is set, but index 2 is not below the count, which is also how IsLoadAvailable treats it today.

A failed read deserves its own result. ReadOperation can return null, and IsLoadAvailable folds that into false, which is acceptable for a yes or no question. For a list it would be misleading: an empty list would suggest that the device has no loads when in truth it did not answer, and a caller might discard loads it already knows. GetAvailableLoadNumbers therefore returns null when the read fails and an empty list when the device answers with no available load. The doc comment has to say so, since a caller that loops over the result must check for null first.

I considered building the list by setting LoadNumber to each index and calling IsLoadAvailable. It would need no helper, but it costs one read per load and changes the object's selected load as a side effect. I also considered giving GetHistoryParameters a way to keep the old window, but its signature takes a bare object and the fresh window is part of what it does now. A separate method leaves that contract alone.

Subclasses need some thought. DirisValueHistoryPMD derives from this class and relies on IsDateTimeInRange to decide whether to go on reading; that method and the window properties keep their meaning. IsLoadAvailable is virtual, so a subclass that overrides it with other rules would probably want to override the list as well, which is why GetAvailableLoadNumbers is virtual. SelectLoad is virtual for a similar reason: a reader that remembers its position in one load's history may have to reset it when the load changes, and that still has to be checked in the concrete readers.

Some comments have to follow. The header says that only IsLoadAvailable reads the two words, and the field comment says GetHistoryParameters sets the values, which stops being the whole story once SelectLoad exists. I also want a short remark on the class describing the intended sequence, because the three calls only make sense together, and a note on LoadNumber that it is zero-based, as that is the easiest thing to get wrong from a subclass.

Tests should pin the decoding with fixed words: [4, 0x0005] gives 1 and 3, [2, 0x0005] gives 1, [0, 0xFFFF] gives an empty list, and a null read gives null. Words of [20, 0xFFFF] should give the numbers 1 to 16 and false for load 18. Beyond that, a test subclass should confirm that SelectLoad leaves both window bounds untouched, that 0 and negative numbers select load 0, and that fetching the list performs one read and leaves LoadNumber as it was.

@@ -2,10 +2,13 @@
  * Base class for load histories. It holds the requested time window and the zero-based load
  * number. GetHistoryParameters fills these from a parameter object, keeping the window within one
  * year back and two days ahead of now. IsDateTimeInRange tests a timestamp against the window.
- * IsLoadAvailable, which CheckTheAvailablityOfThisService delegates to, reads a load count and a
- * bitmask from two words at 0x34C0 and tests the bit of the current load.
+ * SelectLoad changes the load and keeps the window. IsLoadAvailable, which
+ * CheckTheAvailablityOfThisService delegates to, reads a load count and a bitmask from two words
+ * at 0x34C0 and tests the bit of the current load. GetAvailableLoadNumbers lists all loads whose
+ * bit is set in the same two words.
  */
 using System;
+using System.Collections.Generic;
 using Ixvetia.Framework.Extension;
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// To read the same period for every load of a device, call GetHistoryParameters once, get the
+    /// loads from GetAvailableLoadNumbers and pass each number to SelectLoad before reading.
+    /// </remarks>
     public abstract class DirisValueLoadHistory : DeviceValue
     {        
         #region Fields
@@ -48,11 +55,16 @@
                 , 0x1000, 0x2000, 0x4000, 0x8000
             };
 
-        #endregion
-
-        /// <summary>
-        /// Set by GetHistoryParameters and read by the history readers through the protected
-        /// properties.
+        /// <summary>
+        /// Number of the first load as callers count them. LoadNumber holds 0 for the same load.
+        /// </summary>
+        private const int FIRST_LOAD_NUMBER = 1;
+
+        #endregion
+
+        /// <summary>
+        /// Set by GetHistoryParameters, the load number also by SelectLoad, and read by the history
+        /// readers through the protected properties.
         /// </summary>
         private DateTime m_StartDateTime;        
         private DateTime m_EndDateTime;        
@@ -84,6 +96,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Zero-based, unlike the numbers that callers pass in and get back.</remarks>
         protected int LoadNumber
         {
             get { return this.m_LoadNumber; }
@@ -100,16 +113,16 @@
         public virtual void GetHistoryParameters(object histParam)
         {
             // Default window runs from one year before now to two days after now, with load 0.
+            // Every call builds the window anew. SelectLoad changes the load alone.
             StartDateTime = DateTime.Now.AddYears(-1);
             EndDateTime = DateTime.Now.AddDays(2);
             this.LoadNumber = 0;
             var refLoadparam = histParam as CHistoryLoadParam;
 
-            // Converts the one-based LoadNumber to zero-based: 3 becomes 2. A missing parameter or
-            // a value of 0 or less keeps 0.
-            if (refLoadparam != null && refLoadparam.LoadNumber > 0)
-            {
-                this.LoadNumber = refLoadparam.LoadNumber - 1;
+            // A missing parameter keeps load 0.
+            if (refLoadparam != null)
+            {
+                this.SelectLoad(refLoadparam.LoadNumber);
             }
 
             // Checked separately from the load parameter, so one object can supply both when its
@@ -141,6 +154,22 @@
         }
 
         /// <summary>
+        /// Changes the load and leaves the time window as it is.
+        /// </summary>
+        /// <param name="loadNumber">One-based, as returned by GetAvailableLoadNumbers.</param>
+        public virtual void SelectLoad(int loadNumber)
+        {
+            // Converts the one-based number to zero-based: 3 becomes 2. A value of 0 or less
+            // selects load 0.
+            this.LoadNumber = 0;
+
+            if (loadNumber >= FIRST_LOAD_NUMBER)
+            {
+                this.LoadNumber = loadNumber - FIRST_LOAD_NUMBER;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="dateTimeValue"></param>
@@ -166,36 +195,94 @@
         /// <returns></returns>
         protected virtual bool IsLoadAvailable(ServiceCfg Cfg, Protocol.Protocol protocol)
         {
-            ushort[] availLoads = null;
             var retVal = false;
+            var availLoads = this.ReadAvailLoads(protocol);
+
+            if (availLoads != null)
+            {
+                retVal = this.IsLoadFlagged(availLoads, this.LoadNumber);
+            }
+
+            // False when the read fails or the device does not flag the load.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the load count (word 0) and the bitmask with one bit per load (word 1).
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <returns>Both words, or null when the read fails.</returns>
+        private ushort[] ReadAvailLoads(Protocol.Protocol protocol)
+        {
             ProtocolModBus.ProtocolModBus refModBus = protocol as ProtocolModBus.ProtocolModBus;
 
-            availLoads = refModBus.ReadOperation(this.AVAIL_LOADS_START_ADDR, this.AVAIL_LOADS_ADDR_LEN);
+            return refModBus.ReadOperation(this.AVAIL_LOADS_START_ADDR, this.AVAIL_LOADS_ADDR_LEN);
+        }
+
+        /// <summary>
+        /// Tests the bit of one load in the words from ReadAvailLoads.
+        /// </summary>
+        /// <param name="availLoads"></param>
+        /// <param name="loadIndex">Zero-based, so index N tests bit N.</param>
+        /// <returns></returns>
+        private bool IsLoadFlagged(ushort[] availLoads, int loadIndex)
+        {
+            var retVal = false;
+
+            // The mask is a single word, so it has no bit for loads past the end of AVAIL_VALUES,
+            // even if the device counts more.
+            var loadCount = Math.Min(availLoads[0], this.AVAIL_VALUES.Length);
+
+            if (loadIndex >= 0 && loadIndex < loadCount)
+            {
+                // With loadIndex 2 and words [4, 0x0005], AVAIL_VALUES[2] is 0x0004, which is set
+                // in 0x0005, so the load is available.
+                retVal = (availLoads[1] & this.AVAIL_VALUES[loadIndex]) == this.AVAIL_VALUES[loadIndex];
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="Cfg"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        public override bool CheckTheAvailablityOfThisService(Protocol.ServiceCfg Cfg, Protocol.Protocol protocol)
+        {
+            return this.IsLoadAvailable(Cfg, protocol);
+        }
+
+        /// <summary>
+        /// Lists the loads a history can be requested for. The selected load stays as it is.
+        /// </summary>
+        /// <param name="Cfg"></param>
+        /// <param name="protocol"></param>
+        /// <returns>
+        /// One-based numbers in ascending order, empty when the device flags no load, or null when
+        /// the read fails.
+        /// </returns>
+        public virtual List<int> GetAvailableLoadNumbers(ServiceCfg Cfg, Protocol.Protocol protocol)
+        {
+            List<int> loadNumbers = null;
+            var availLoads = this.ReadAvailLoads(protocol);
+
             if (availLoads != null)
             {
-                // Word 0 holds the number of loads and word 1 a bitmask with one bit per load.
-                // LoadNumber is zero-based here, so load index N tests bit N.
-                if (this.LoadNumber >= 0 && this.LoadNumber < availLoads[0])
-                {
-                    // With LoadNumber 2 and words [4, 0x0005], AVAIL_VALUES[2] is 0x0004, which is
-                    // set in 0x0005, so the load is available.
-                    retVal = (availLoads[1] & this.AVAIL_VALUES[this.LoadNumber]) == (this.AVAIL_VALUES[this.LoadNumber]);
-                }
-            }
-
-            // False when the read fails or the load index is not below the device's load count.
-            return retVal;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="Cfg"></param>
-        /// <param name="protocol"></param>
-        /// <returns></returns>
-        public override bool CheckTheAvailablityOfThisService(Protocol.ServiceCfg Cfg, Protocol.Protocol protocol)
-        {
-            return this.IsLoadAvailable(Cfg, protocol);
+                loadNumbers = new List<int>();
+
+                // Words [4, 0x0005] have bits 0 and 2 set and give the numbers 1 and 3.
+                for (var loadIndex = 0; loadIndex < this.AVAIL_VALUES.Length; loadIndex++)
+                {
+                    if (this.IsLoadFlagged(availLoads, loadIndex))
+                    {
+                        loadNumbers.Add(loadIndex + FIRST_LOAD_NUMBER);
+                    }
+                }
+            }
+
+            return loadNumbers;
         }
         #endregion
     }
